The daily storage estimate shown next to the bitrate settings gives no clue about the figure it came from. The kilobyte and megabyte ranges are coarsely trimmed, so different inputs show the same text. An estimate that is not a number, infinite or negative is formatted like a good one. A value of the wrong type fails without a record of what arrived.

Make these cases traceable. Unusable values should be reported by default, while the routine record of input and shown text should be available on request. Shown texts and thrown exceptions must stay as they are.

The converter takes a figure in kilobytes per day and returns only a text. Once that text is on screen, the figure behind it is gone. In the two smaller units both ends go through TruncateSingulars, which cuts anything above 10 down to a multiple of ten. An estimate of 300 KB gives 300 - 600 KB, and an estimate of 304 KB gives exactly the same, because 304 becomes 300 and 608 becomes 600. Someone asking why the range did not move after a bitrate adjustment cannot tell from the display whether the input changed at all.

The second gap is worse, because it concerns bad input. The only special number today is zero, which becomes a dash. NaN is not equal to zero, so it passes that test, and every greater-than comparison with NaN is false, so it falls past the gigabyte and megabyte branches and comes out as a kilobyte range with NaN at both ends. A negative estimate takes the same road: -300 ends as a range from -300 to -600 in kilobytes. Positive infinity does satisfy the gigabyte test and is shown as an infinite range in that unit. None of these leaves any sign that the calculation feeding the converter went wrong.

The third gap is the plain cast to double. It is an unboxing cast, so it accepts a boxed double and nothing else. A boxed int of 300 throws InvalidCastException, and so does the string "300". The exception probably says little more than that the cast is invalid, and it does not carry the offending value. With a binding in between, working out which source delivered it is guesswork.

I want to record these situations without altering what the converter does. Replacing NaN or a negative number with the dash is tempting, but that is a decision about the display, and it would hide the fault from the very person looking for it. Likewise I keep the cast as the thing that throws. The check in front of it only writes an error record with the value and its type, and then the same cast runs and fails as before. Since `value is double` is true exactly when that cast succeeds on a non-null object, the record and the exception always go together.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matters here. A converter runs every time its source changes, and if the bitrate is set with a slider that is probably many times per second. Plain Trace calls would flood whatever is listening. With the source created at SourceLevels.Warning, the errors and warnings come through by default and the per-conversion record at Verbose stays silent until someone raises the level. The source carries the full type name, so it can be configured apart from everything else.

All four texts, the dash and the three ranges, should be recorded in the same way. Writing a trace call ahead of each return would mean a local variable in every branch, so I pass the finished string through TraceShown, which writes the record and hands the same string back. The return expressions keep their string.Format calls, with the same culture, format and arguments. For 304 KB the binding still receives 300 - 600 KB, and at Verbose there is now a record with 304 next to that text, which separates it from 300.

For bad numbers, IsUnusableEstimate tests for NaN and infinity explicitly and then for values below zero. The explicit NaN test is necessary because `NaN < 0` is false. With NaN as input the returned text is what it is today, preceded by a warning that names the value. With -300 it is the same: one warning, then the unchanged range. Zero is not below zero, so it raises no warning and still gets its dash, and negative zero compares equal to zero and behaves alike.

Null deserves only a quiet record. Returning Binding.DoNothing is deliberate, and a missing value is probably normal while a camera's settings are still loading. A warning there would be noise, so it goes out at Verbose, saying that the target keeps its text. That still helps when the display looks stale, because it distinguishes no value from a value that happens to format the same way.

There are two costs to accept. The arguments of a trace call are evaluated even when the level filters the message out, which means a boxed double and a small array per conversion; next to the string.Format that runs anyway, this is negligible. Also, the trace methods are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release, but the build settings still have to be checked.

A test should attach a listener to a source's output and pin both sides. For 300 and 304 the returned text is the same, and at Verbose the records differ in the input figure. For NaN, positive infinity and -300 there is exactly one warning at the default level, and the text equals what the present code returns. For a boxed int there is one error record followed by InvalidCastException. For null the result is still Binding.DoNothing, and for zero and ordinary estimates nothing is written at the default level. Since the source is private and static, the test probably has to reach it through trace configuration or reflection.

@@ -3,8 +3,12 @@
  * estimate to twice the estimate. The unit is picked from the lower bound: gigabytes with both
  * ends rounded up, otherwise megabytes, otherwise kilobytes, with the two smaller units trimmed by
  * TruncateSingulars.
+ *
+ * Conversions are recorded in a trace source that carries the full type name. Unusable values are
+ * reported by default; the estimate behind each shown text needs the Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using CameraCompanion.Properties;
@@ -26,19 +30,41 @@
         private const double UpperLimitFactor = 2;
         private const double LowerLimitFactor = 1;
 
+        private const int ShownEstimateEventId = 1;
+        private const int MissingValueEventId = 2;
+        private const int UnexpectedTypeEventId = 3;
+        private const int UnusableEstimateEventId = 4;
+
+        /// <summary>
+        /// Writes warnings and errors only, unless the trace configuration asks for more.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(StorageEstimationConverter).FullName, SourceLevels.Warning);
+
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, MissingValueEventId, "No storage estimate was given; the target keeps its current text.");
                 return Binding.DoNothing;
             }
 
+            // The cast below throws for anything but a double; record what arrived before it does.
+            if (!(value is double))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId, "The storage estimate must be a double, but was '{0}' of type {1}.", value, value.GetType().FullName);
+            }
+
             var estimatedStoragePerDay = (double)value;
+            if (IsUnusableEstimate(estimatedStoragePerDay))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnusableEstimateEventId, "{0} KB per day is not a usable storage estimate, but is formatted as it is.", estimatedStoragePerDay);
+            }
+
             // Zero is shown as a dash with the kilobytes-per-day unit.
             if (estimatedStoragePerDay == 0)
             {
-                return string.Format(culture, UnknownBitrateFormat, UnknownBitrate, Resources.StorageEstimationConverter_KB_per_day);
+                return TraceShown(estimatedStoragePerDay, string.Format(culture, UnknownBitrateFormat, UnknownBitrate, Resources.StorageEstimationConverter_KB_per_day));
             }
 
             var upperLimitInKilobytes = estimatedStoragePerDay * UpperLimitFactor;
@@ -50,7 +76,7 @@
             if (lowerLimitValueInGb > ConvertThreshold)
             {
                 var upperLimitInGb = RoundUp(upperLimitInKilobytes / GigabyteFactor);
-                return string.Format(culture, EstimationLimitsFormat, lowerLimitValueInGb, upperLimitInGb, Resources.StorageEstimationConverter_GB_per_day);
+                return TraceShown(estimatedStoragePerDay, string.Format(culture, EstimationLimitsFormat, lowerLimitValueInGb, upperLimitInGb, Resources.StorageEstimationConverter_GB_per_day));
             }
 
             var lowerLimitValueInMb = lowerLimitInKilobytes / ByteConvertFactor;
@@ -58,11 +84,11 @@
             if (lowerLimitValueInMb > ConvertThreshold)
             {
                 var upperLimitInMb = TruncateSingulars(upperLimitInKilobytes / ByteConvertFactor);
-                return string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimitValueInMb), upperLimitInMb, Resources.StorageEstimationConverter_MB_per_day);
+                return TraceShown(estimatedStoragePerDay, string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimitValueInMb), upperLimitInMb, Resources.StorageEstimationConverter_MB_per_day));
             }
 
             // E.g. 300 KB gives 300 - 600 KB.
-            return string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimitInKilobytes), TruncateSingulars(upperLimitInKilobytes), Resources.StorageEstimationConverter_KB_per_day);
+            return TraceShown(estimatedStoragePerDay, string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimitInKilobytes), TruncateSingulars(upperLimitInKilobytes), Resources.StorageEstimationConverter_KB_per_day));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,6 +99,24 @@
         private static double RoundUp(double value)
         {
             return Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// True for values that no bitrate can lead to: NaN, infinities and negative numbers.
+        /// </summary>
+        private static bool IsUnusableEstimate(double value)
+        {
+            // NaN needs its own test, because it is not less than zero either.
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0;
+        }
+
+        /// <summary>
+        /// Records the untrimmed estimate next to the text made from it and returns that text.
+        /// </summary>
+        private static string TraceShown(double estimatedStoragePerDay, string shownText)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, ShownEstimateEventId, "{0} KB per day is shown as '{1}'.", estimatedStoragePerDay, shownText);
+            return shownText;
         }
 
         /// <summary>
